Moving a scatter chart to a different set of data columns takes several assignments: ColumnX, ColumnY, GroupByColumn and UseGroupByColumn. Each one refreshes the chart at once, so it refreshes with a half-changed mapping, such as the new X column against the old Y column, and repeats the work. Callers need to be able to change these settings together and get one refresh at the end, or none if nothing was set. Setting just the X and Y columns should be a single call that checks both numbers before storing either. Ordinary single assignments must behave as they do today.

The four settings that decide which data columns a scatter chart reads are ColumnX, ColumnY, GroupByColumn and UseGroupByColumn. Each setter stores its value and then calls UpdateAll(false,true) straight away. That is right for one assignment, but these settings are rarely meaningful one at a time: an X column makes a chart only together with a Y column, and a group-by column number matters only alongside its switch.

Take a chart with ColumnX at 0 and ColumnY at 1 that should move to 2 and 3. Today the first assignment stores 2 and calls UpdateAll while the Y column is still 1, so that refresh sees the pair 2 and 1, which nobody asked for. The second assignment stores 3 and calls UpdateAll again, this time with 2 and 3. That is two refreshes, the first of them for a mapping that exists only because of the order of the statements.

The intermediate pair is not harmless in principle. XYChartLayer reads ColumnX and ColumnY one after the other when it works out its filtered column numbers, so whatever happens to be stored at that moment is what it uses. If the old Y column and the new X column do not belong together, the passing state is at best wasted work. How much UpdateAll does immediately and how much it leaves for later still has to be checked, but the setter has no say in that; it simply asks every time.

The cause is that a setter cannot know whether another assignment is about to follow. Only the caller knows that, so the caller needs a way to say it. I want a begin and end pair around a group of column changes: between the two, the column setters still check and store their values, but they only remember that a refresh is due. The matching end then issues one UpdateAll(false, true).

I considered a single method taking all four values instead. It would force a caller who wants to change only the group-by column and its switch to repeat the X and Y numbers too, and it does nothing for code that already assigns through the properties. With a held refresh, existing assignments can stay as they are and merely be wrapped. Skipping the refresh when the value is unchanged is another possibility, but it does not help here, because in the example both values really do change.

I also thought about holding back every refresh this class asks for, not only those of the columns. That would widen the promise to settings such as NullHandling, where each value stands on its own and there is no half-changed state to hide. Keeping the hold to the four column settings makes it easy to describe. The price is that changing some other setting inside the held section still refreshes immediately, and that refresh sees whatever columns are stored by then. The doc comment has to say so.

The state needed is small: a depth counter and a flag for a refresh that is due. A plain boolean for the hold would break as soon as a helper that uses the pair is called from code that is already inside one, since the inner end would release the outer hold. With a counter, two begins followed by one end leave the depth at 1 and nothing is refreshed yet; the second end brings it to 0 and the refresh goes out.

The flag exists so that an empty section costs nothing. If a caller begins, decides that no column needs changing and ends, there is no reason to call UpdateAll. I set the flag on any assignment, even one that stores the same number again, because that matches the present setters, which refresh without comparing old and new. The end clears the flag before calling UpdateAll, so a failure in the refresh cannot leave a stale request behind for the next section.

An end without a begin needs a decision. Letting the counter go to -1 would be the worst outcome, since the next begin would only bring it to 0 and the hold would silently not work. Throwing is possible, but these calls will usually sit in a finally block, where a second exception hides the first. I make the unmatched end return without doing anything.

Setting just the X and Y columns is common enough to deserve one call of its own. It can also do something the held section cannot: check both numbers before either is stored. With 2 for X and -1 for Y, two plain assignments today store 2 and refresh before the check on -1 is ever reached. The combined call runs ValidatePropertyInt for both names first, with the same bounds of 0 and D_ColumnIndexMax. Provided that check throws on a bad number, as its place ahead of the store suggests, both columns keep their old values and no refresh is requested.

That combined call goes through the same private helper as the setters, so it obeys an enclosing hold as well. Switching to grouped data with column 4 as the group, 2 as X and 3 as Y takes four assignments and four UpdateAll calls today. Inside a held section, the combined call and the two group-by assignments together produce one, after the last value is in place. ScatterLayer reads GroupByColumn for row after row while it looks up group values, so it makes sense to settle the number before asking for a refresh.

Outside a held section nothing moves. The depth starts at 0, so the helper goes directly to UpdateAll(false, true) with the same arguments the setters pass now, after the same store and the same range check. The property names and the public columnXVar field stay, so the reads in the layers compile and get what they get today. PolarChartAppearance derives from this class and resets ColumnX and ColumnY back to back; those resets probably go through the setters, which would make it a natural later user of the pair, but it does not need to change for this.

Two existing comments stop being accurate and have to follow. The one in the NullHandling setter says that every setter in the class calls UpdateAll itself, which will no longer hold for the column settings. The one in the ColumnX setter says that writing columnXVar directly bypasses the range check and the UpdateAll call; what it will bypass is the check and the refresh request, and inside a held section such a write does not mark a refresh as due either.

Tests should count UpdateAll calls, through whatever the chart component lets them observe. A single ColumnX assignment gives one. A held section that sets 2 and 3 gives none before the end and one at it, with both values stored. A nested section refreshes only at the outer end, an empty one not at all, and an unmatched end leaves a following section working normally. For the combined call, one case with valid numbers should show a single refresh, and one with a negative Y should show both old columns intact.

@@ -54,6 +54,16 @@
 		/// written out.
 		/// </summary>
 		bool										connectWithLines = false;
+		/// <summary>
+		/// Number of BeginColumnUpdate calls still waiting for their EndColumnUpdate. While it is
+		/// above zero, the column settings do not refresh the chart.
+		/// </summary>
+		int											columnUpdateDepth = 0;
+		/// <summary>
+		/// True when a column setting was assigned while the refresh was held back.
+		/// EndColumnUpdate uses it to decide whether a refresh is due.
+		/// </summary>
+		bool										columnUpdatePending = false;
 		#endregion Member Variables
 
 		#region Constructors
@@ -104,7 +114,8 @@
 			{
 				this.nullHandling = value;
 				// Every setter in this class stores the value first and then calls
-				// UpdateAll(false, true), so the refresh reads the new value.
+				// UpdateAll(false, true), so the refresh reads the new value. The four column
+				// settings make that call through UpdateColumns, which can put it off.
 				UpdateAll(false, true);
 			}
 		}
@@ -304,7 +315,7 @@
 			set 
 			{
 				this.groupByColumn = value; 
-				UpdateAll(false,true); 
+				UpdateColumns(); 
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -339,7 +350,7 @@
 				// ColumnY use the same bounds.
 				this.ValidatePropertyInt("GroupByColumn", value, 0, DefaultConstants.D_ColumnIndexMax);
 				this.groupByColumnNumber = value; 
-				UpdateAll(false,true); 
+				UpdateColumns(); 
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -373,10 +384,10 @@
 			set 
 			{ 
 				// Writing the public columnXVar field directly bypasses this range check and the
-				// UpdateAll call.
+				// refresh request. Inside a held column update it does not mark a refresh as due.
 				this.ValidatePropertyInt("ColumnX", value, 0, DefaultConstants.D_ColumnIndexMax);
 				this.columnXVar = value; 
-				UpdateAll(false,true); 
+				UpdateColumns(); 
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -411,7 +422,7 @@
 			{ 
 				this.ValidatePropertyInt("ColumnY", value, 0, DefaultConstants.D_ColumnIndexMax);
 				this.columnYVar = value; 
-				UpdateAll(false,true); 
+				UpdateColumns(); 
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -427,6 +438,69 @@
 		{
 			this.ColumnY = DefaultConstants.D_ScatterChartColumnY;
 		}
+
+
+		#region Column Updates
+		/// <summary>
+		/// Sets the columns for the X and the Y data together, with a single refresh of the chart.
+		/// </summary>
+		/// <param name="columnX">The column number to derive the X data from.</param>
+		/// <param name="columnY">The column number to derive the Y data from.</param>
+		public void SetColumns(int columnX, int columnY)
+		{
+			// Both numbers are checked before either field changes, so the chart never keeps a
+			// new X column next to an old Y column.
+			this.ValidatePropertyInt("ColumnX", columnX, 0, DefaultConstants.D_ColumnIndexMax);
+			this.ValidatePropertyInt("ColumnY", columnY, 0, DefaultConstants.D_ColumnIndexMax);
+			this.columnXVar = columnX;
+			this.columnYVar = columnY;
+			UpdateColumns();
+		}
+
+		/// <summary>
+		/// Holds back the chart refresh while ColumnX, ColumnY, GroupByColumn and UseGroupByColumn
+		/// are changed together. Values are still checked and stored at once.
+		/// Every call needs a matching call to EndColumnUpdate, best made in a finally block.
+		/// Calls can be nested. Changing any other setting in between still refreshes the chart.
+		/// </summary>
+		public void BeginColumnUpdate()
+		{
+			this.columnUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of column changes started with BeginColumnUpdate. The outermost call
+		/// refreshes the chart once if any column setting was assigned in the meantime.
+		/// A call without a matching BeginColumnUpdate does nothing.
+		/// </summary>
+		public void EndColumnUpdate()
+		{
+			if (this.columnUpdateDepth == 0)
+				return;
+
+			this.columnUpdateDepth--;
+			if (this.columnUpdateDepth == 0 && this.columnUpdatePending)
+			{
+				// Cleared first, so a failing refresh leaves no request behind for the next group.
+				this.columnUpdatePending = false;
+				UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the chart after a column setting was stored, or notes that a refresh is due
+		/// while a column update is held.
+		/// </summary>
+		private void UpdateColumns()
+		{
+			if (this.columnUpdateDepth > 0)
+			{
+				this.columnUpdatePending = true;
+				return;
+			}
+			UpdateAll(false, true);
+		}
+		#endregion Column Updates
 
 
 		#region LineAppearance
